The match-around goal can finish at the wrong moment. It adds up broken match-around pieces, yet compares the total with the number of cells. If a cell holds more than one piece, the goal can complete while another cell is still intact, or never complete once everything is broken. The goal should complete exactly when every piece in every one of its cells is broken on both sides.

The text description should follow the same rule and list a side as broken for a cell only when the goal sees it that way, rather than consulting the over-item layer alone. Boards with one over-item piece per cell must behave as before.

The goal's target is set in the constructor as needScore = positions.Count, so it is a number of cells. OnAfterHit, however, raises brokenCount once for each MatchAroundCell it finds in a cell's Mechanics whose VerticalBroken and HorizontalBroken are both true. These are two different units, and they agree only while each cell holds exactly one MatchAroundCell. The comment in that loop admits as much, since it makes its promise only "with one per cell".

The comparison is brokenCount == needScore, so a surplus does harm in both directions. Take four cells A, B, C and D, where A holds two MatchAroundCells and the others hold one each. Once A, B and C are fully broken and D is untouched, the present loop counts 2 + 1 + 1 = 4. That equals needScore, so IsCompleted becomes true and the method returns true while D is still closed.

The opposite failure comes from the same board. If a single hit finishes both B and D after A and C are done, the count goes from 3 straight to 5. It never equals 4, so the method returns false, and it keeps returning false on every later hit because nothing is left to change. The player has cleared everything and the goal stays open.

Relaxing the comparison to greater-or-equal is the tempting small fix, but it only cures the second case. The first would still complete early, because the count of 4 is reached with D intact. Raising needScore to the number of pieces is no better: the constructor has only the MatchAroundItem and no board to look at, and the target would then stop meaning cells. The fault is in what gets counted, so that is where I want to correct it.

So each cell should contribute at most one. The remaining question is what a cell with several MatchAroundCells must satisfy. I choose that all of them must be broken on both sides, because the goal is about clearing the cells, and a cell with an unbroken piece in it is not cleared. Accepting any broken piece would replace one early completion with another. With this rule the example gives 3 while D is closed and 4 once D breaks, whichever order the hits arrive in.

The rule also changes a partly broken cell. If A has one finished piece and one untouched piece, the present loop adds 1 for it; under the new rule it adds 0 until the second piece is finished too. That is intended, and it is the case most likely to be forgotten when reading the code later, so I want it stated in the comment beside the lookup.

ToString has a related weakness. It looks only at cell[Layer.OverItem], whereas the goal searches all of the cell's Mechanics, and the existing comment points out that gap. A piece sitting on another layer and broken on both sides counts for the goal but produces no MatchAroundHorzBroken or MatchAroundVertBroken line. Conversely, an over-item piece with its horizontal side broken produces the horizontal line even if a second piece in that cell still has that side whole. A description that disagrees with the goal is misleading precisely when someone uses it to understand why the goal is open.

I therefore want one private lookup that both methods use. TryGetBrokenSides takes the board and a position, gathers the MatchAroundCells from the cell's Mechanics, and yields one merged state per side: broken only if it is broken on all of them. A thin IsFullyBroken on top of it answers the yes-or-no question for OnAfterHit, while ToString needs the two sides separately. Having the rule in one place is what keeps the two from drifting apart again.

The empty case needs care, because All on an empty sequence is true. A cell with no MatchAroundCell, or a null entry in MechanicBoard, adds nothing to the count today, and it must go on adding nothing. So the lookup returns false for both before it reaches All, and IsFullyBroken is then false as well. Without that check, a cell that has lost its piece for some reason would suddenly count as cleared, which is a change I do not want to slip in.

For ordinary boards nothing should move. With one piece per cell, merging a single state gives that state back, so four cells with three broken still give 3 and all four give 4. In ToString the texts, their order of horizontal before vertical, and the position passed to WrapExtra remain, as does the null check on the cell ahead of the lookup. This relies on the over-item piece also being part of the cell's Mechanics, which is probably so, since the goal could not complete through OnAfterHit otherwise, but it is worth confirming once on a real board.

Construction is unaffected. The producer of cell mechanics builds these goals with new MatchAroundMechanic(mai) and collects them in a list, and neither the constructor's signature nor the value of needScore changes. I only want a short remark at that assignment saying that the target is per cell, and the summary at the top of the file has to be brought into line, because it describes the description text as read from the over-item layer.

Tests should pin the four-cell board with a doubled piece in A: no completion while D is closed, completion when the last piece breaks, and completion too when the final hit finishes two cells at once. A cell with one finished and one untouched piece should keep the goal open, and so should a cell without any piece. For the description, a piece off the over-item layer with both sides broken should give both lines, a side broken on only one of two pieces should give none, and a plain single-piece board should give exactly the lines it gives today.

@@ -1,9 +1,10 @@
 /*
- * Tracks a match-around item over the cells it reports. The goal completes once every cell's
- * MatchAroundCell has both its vertical and horizontal sides broken. After every hit, OnAfterHit
- * counts the fully broken cells and compares that count with needScore, which is the number of
- * cells. ToString writes a header line at the first cell, plus one line for each broken side, read
- * from the over-item layer.
+ * Tracks a match-around item over the cells it reports. The goal completes once every
+ * MatchAroundCell in each of those cells has both its vertical and horizontal sides broken. After
+ * every hit, OnAfterHit counts the fully broken cells and compares that count with needScore, which
+ * is the number of cells. ToString writes a header line at the first cell, plus one line for each
+ * broken side of a cell. Both methods take the state of a cell from TryGetBrokenSides, so the
+ * description always agrees with the goal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,7 @@
         public MatchAroundMechanic(MatchAroundItem mai)
         {
             positions = mai.Cells().ToList();
+            // One point per cell, no matter how many MatchAroundCells the cell holds.
             needScore = positions.Count;
             id = mai.Visual.Id;
             // Level 2 gives " 2", which is appended right after the id in the header; levels of
@@ -37,23 +39,16 @@
             var brokenCount = 0;
             foreach (var cell in positions)
             {
-                if (model.MechanicBoard[cell.X, cell.Y] != null)
+                // A cell adds one at most, so needScore is reached exactly when all cells are
+                // broken on both sides.
+                if (IsFullyBroken(model, cell))
                 {
-                    // Each MatchAroundCell found counts separately; with one per cell, needScore
-                    // is reached exactly when all cells are broken on both sides.
-                    foreach (var matchAroundCell in model.MechanicBoard[cell.X, cell.Y].Mechanics
-                                 .OfType<MatchAroundCell>())
-                    {
-                        if (matchAroundCell.VerticalBroken && matchAroundCell.HorizontalBroken)
-                        {
-                            brokenCount++;
-                        }
-                    }
+                    brokenCount++;
                 }
             }
 
             // Example: 4 cells with 3 of them broken on both sides leave brokenCount at 3, and the
-            // goal stays open.
+            // goal stays open, even if one of those 3 holds two MatchAroundCells.
             if (brokenCount == needScore)
             {
                 IsCompleted = true;
@@ -61,6 +56,42 @@
             }
 
             return false;
+        }
+
+        private static bool IsFullyBroken(BoardModel model, IntVector2 pos)
+        {
+            return TryGetBrokenSides(model, pos, out var horizontalBroken, out var verticalBroken)
+                   && horizontalBroken
+                   && verticalBroken;
+        }
+
+        // Merges all MatchAroundCells at the position into one state: a side is broken only when it
+        // is broken on every one of them. Returns false when the position has no MatchAroundCell,
+        // so that an empty cell never counts as broken.
+        private static bool TryGetBrokenSides(
+            BoardModel model,
+            IntVector2 pos,
+            out bool horizontalBroken,
+            out bool verticalBroken)
+        {
+            horizontalBroken = false;
+            verticalBroken = false;
+
+            var cell = model.MechanicBoard[pos.X, pos.Y];
+            if (cell == null)
+            {
+                return false;
+            }
+
+            var matchAroundCells = cell.Mechanics.OfType<MatchAroundCell>().ToList();
+            if (matchAroundCells.Count == 0)
+            {
+                return false;
+            }
+
+            horizontalBroken = matchAroundCells.All(c => c.HorizontalBroken);
+            verticalBroken = matchAroundCells.All(c => c.VerticalBroken);
+            return true;
         }
 
         public override Match.ScreensAndDialogs.GameScreen.GameScreen.GoalType GetGoalType()
@@ -96,16 +127,15 @@
                 var cell = model.GetCellSafe(pos);
                 if (cell != null)
                 {
-                    // Only the over-item layer is read here, while OnAfterHit searches all
-                    // mechanics of the cell.
-                    if (cell[Layer.OverItem] is MatchAroundCell matchAraund)
+                    // The same lookup as in OnAfterHit, so these lines show what the goal counts.
+                    if (TryGetBrokenSides(model, pos, out var horizontalBroken, out var verticalBroken))
                     {
-                        if (matchAraund.HorizontalBroken)
+                        if (horizontalBroken)
                         {
                             desc.Add(WrapExtra($"MatchAroundHorzBroken", cell.Position));
                         }
 
-                        if (matchAraund.VerticalBroken)
+                        if (verticalBroken)
                         {
                             desc.Add(WrapExtra($"MatchAroundVertBroken", cell.Position));
                         }
